The mayonnaise mission always dissolves exactly the 3x3 block around a removed non-LIVING berry. Level designers want to set how far dissolving reaches on the component, so harder or easier variants need no code change. Existing levels must behave exactly as today.

When berries move to baskets, Change_Status_Mayounaise takes each removed non-LIVING berry's slot coordinates and loops i from x - 1 up to below x + 2, and j from y - 1 up to below y + 2. That is a fixed 3x3 square, trimmed to the Height by Width board. The reach is written into the loop bounds, so another spread distance means editing code. The file header and the comment above the loop both describe the 3x3 block.

I am adding a public int field next to _Mayonaise, defaulting to 1. As a public field on a MonoBehaviour, it shows up in the inspector like the other binding. The component is probably also set up in code that assigns only _Mayonaise, so a default of 1 keeps every current level unchanged. The loop then runs from x - radius to x + radius inclusive, and the same for y. A per-level setting read from MySetting.CURRENT_LEVEL could also work, but that would touch the stored level data, which the game probably loads from elsewhere. A component field keeps the change inside this class.

A negative value would make both loops empty, so not even the removed berry would dissolve. I clamp the value with Mathf.Max(0, ...), which already comes from UnityEngine. A value of 0 then affects only the berry itself. The existing bounds check on Height and Width still trims cells off the board, and the try/catch around each cell stays as it is. The header comment and the loop comment have to mention the radius, and the field needs its own summary. A test should check four cases: radius 1 gives the old cell set, radius 0 touches only the centre, a negative value acts like 0, and a large radius stays inside the board.

Take a berry removed at (0, 0). With the default radius of 1, i and j each run from -1 to 1. After the bounds check, the visited cells are (0,0), (0,1), (1,0) and (1,1), exactly as today. With the radius set to 2, i and j run from -2 to 2, and on a board at least 3 by 3 the nine cells from (0,0) to (2,2) are visited.

@@ -1,7 +1,8 @@
 /*
  * Runs a mayonnaise mission. Marked berries start with mayonnaise in INIT status. When berries
- * move to baskets, dissolving spreads to the 3x3 block around each removed berry that is not
- * LIVING. Removals of non-LIVING berries are tallied per column, and that many berries later
+ * move to baskets, dissolving spreads to the square of Spread_Radius cells in each direction
+ * (3x3 by default) around each removed berry that is not LIVING. Removals of non-LIVING
+ * berries are tallied per column, and that many berries later
  * raised or added in the column arrive already SLOVENT; the tally is cleared in
  * Action_Begin_Check_Again. Baskets lose capacity by the level's place in its chapter of four, and
  * the level ends when no berry is LIVING or INIT.
@@ -19,6 +20,11 @@
     /// </summary>
     private const int Level_In_Chap = 4;
     public GameObject _Mayonaise;
+    /// <summary>
+    /// How many cells dissolving reaches in each direction from a removed non-LIVING berry;
+    /// 1 gives the 3x3 block, 0 affects only the berry itself, and negative values count as 0.
+    /// </summary>
+    public int Spread_Radius = 1;
     #endregion
 
     #region Object Status
@@ -163,11 +169,13 @@
         Slot_Script slot = berryRemove.transform.parent.GetComponent<Slot_Script>();
         int x = slot.getX;
         int y = slot.getY;
-        // Visits the 3x3 block centred on the berry, itself included, and skips cells outside
-        // Height by Width; a berry at (0, 0) touches only (0,0), (0,1), (1,0) and (1,1).
-        for (int i = x - 1; i < (x + 2); i++)
-        {
-            for (int j = y - 1; j < y + 2; j++)
+        int radius = Mathf.Max(0, Spread_Radius);
+        // Visits the square reaching radius cells each way from the berry, itself included, and
+        // skips cells outside Height by Width; with the default radius of 1 a berry at (0, 0)
+        // touches only (0,0), (0,1), (1,0) and (1,1).
+        for (int i = x - radius; i <= x + radius; i++)
+        {
+            for (int j = y - radius; j <= y + radius; j++)
             {
                 if (i >= 0 && i < MySetting.CURRENT_LEVEL.Chapter_of_Level.Height && j >= 0 && j < MySetting.CURRENT_LEVEL.Chapter_of_Level.Width)
                 {
